When a CSAF VEX document gives different justifications for different products, we report only the first one, and attach it to every product in that vulnerability, including products the flag never mentions. An affected product can then appear to carry a reason for being unaffected. Each assertion should carry the justification stated for its own product, whether the flag names the product directly or through a product group, and none when no flag covers it. Where several flags cover a product, the first counts. Flags naming no products should still apply to the whole vulnerability, and unlabelled flags should be ignored.

The weakness is in how a vulnerability's flags reach its assertions. BuildVex calls FirstFlagLabel once, before it loops over the status sections, and that method returns the label of the element at index 0 of the flags array. Its own comment admits the consequence: the label applies to every assertion from the vulnerability, regardless of which product the flag names. The class remarks meanwhile say each assertion has its own justification, which is not what happens.

In CSAF a flag is a machine-readable justification with a scope. It has a label, and it can list product_ids, group_ids, or both. The scope is the point of it: one build of a product may be safe because a component is absent, another because the vulnerable code never runs. Reading only the label throws that distinction away, and reading only the first flag throws away the other labels too.

Take a vulnerability whose known_not_affected list is A and B. The first flag has label component_not_present and product_ids containing A; the second has label vulnerable_code_not_in_execute_path and group_ids containing G, where G is declared in the product tree with B as its member. Today both assertions say component_not_present. For B that is a false statement made in the issuer's name, and the true one is lost. With scoping, A keeps component_not_present and B gets vulnerable_code_not_in_execute_path.

The second case is worse to read. Suppose there is one flag, inline_mitigations_already_exist, naming only A, while C sits under known_affected. The label is fetched before the sections are walked, so C comes out as affected and yet justified by a mitigation. Once labels are looked up per product, C finds nothing under its id, there is no document-wide label to fall back on, and its justification is null. That is the honest answer, because the advisory gives no reason for C.

The right shape is to resolve the flags once per vulnerability into a map from product id to label, then look up each id as its assertion is built. Scanning the flags array again for every product would also work, but it would repeat the group expansion each time and put the precedence rules in the middle of the loop. A single pass keeps those rules in one place, and the loop gains one lookup next to the one it already does for the product.

A narrower alternative is to emit a label only for known_not_affected, since that is where a justification normally belongs. I don't want that. It would still give B the label meant for A, and it would discard a flag that an issuer deliberately attached to a product under another status. Scope is what the document states, so scope decides; the parser does not need to second-guess the pairing of status and label.

Groups can't be skipped. An issuer with many products is likely to write group_ids instead of a long list, and if the parser understood only product_ids, such a flag would look as though it named nothing. The groups live under product_tree in product_groups, outside the vulnerability, so Parse has to collect them while it has the tree at hand and pass them into BuildVex. I fill a dictionary beside the products one, in the same style, and let a repeated group id replace the earlier declaration.

A flag with no product and no group needs a decision. Today its label reaches every product if it is first in the array. Dropping it would remove information that consumers get now, and with nothing narrowing it, the vulnerability as a whole is the only sensible reading. So I keep the first such label as a fallback, used only for products that no scoped flag covers. If an unscoped flag comes first and a later one names A, then A takes the specific label and the others keep the general one.

The opposite case must not slip into that fallback. A flag whose group_ids holds only an undeclared group has still expressed a scope; we just can't resolve it. If emptiness were judged after expansion, that flag would look unscoped and spread to everything, which is the very fault being removed. So the test is on the ids the flag lists, before any group is expanded. An unknown group contributes no products and nothing more. Absent lists and empty lists both count as naming nothing, which keeps today's reach for a sloppy flag that comes first.

Two flags can cover the same product. The assertion takes one label, so something has to win, and I let document order decide by using TryAdd: the first label recorded for a product stays. This is closest to the current habit of trusting the first flag, now applied per product. Within a single flag, a product named both directly and through a group gets the same label either way, so the order there doesn't matter.

Labels that are missing or not strings come back as null from Str. At present such a flag in first position hides every flag after it. In the new pass it is skipped and the next one is considered, so a good label in second position is no longer lost. An empty string is still a string and passes through as it does now; I see no reason to change its meaning here.

Malformed input should not become newly fatal. Str already returns null for an element that isn't an object, so once a label or group id has been read, asking the same element for its lists is safe. The id reader accepts only an array and takes only its string members. A status entry whose id is null can't be looked up, so it gets the unscoped label if there is one. Ids that were never declared as products still get their label, because the map is keyed by the id as written and not by the resolved product.

The effect on callers is limited to the justification value on VEX assertions. The public Parse signature stays as it is, and the test that reads AdvisoryItems goes through the branch that never calls BuildVex, so it should be unaffected; the adapter calls Parse with the same three arguments. Consumers that assumed every assertion in a flagged vulnerability has a label will now meet null for uncovered products. The field could already be null when there were no flags, so they probably cope, but that is worth checking where assertions are stored or displayed.

Tests should pin the first example, with one product named directly and the other through a group, asserting two different labels. Next to it belong the uncovered affected product with a null justification, a lone unscoped flag reaching every product, an unscoped flag followed by a specific one, and an unknown group that reaches nobody. A case where two flags name the same product fixes the order rule, and one where the first flag has no label shows that the second is used. I would also extend the class remarks so the claim about each assertion's own justification says where that justification comes from.

@@ -21,7 +21,9 @@
 /// <para>
 /// <strong>VEX.</strong> Every per-product status — <c>known_not_affected</c>,
 /// <c>known_affected</c>, <c>fixed</c>, or <c>under_investigation</c> — becomes a discrete
-/// <see cref="VexAssertion"/> with its own issuer, justification, and validity.
+/// <see cref="VexAssertion"/> with its own issuer, justification, and validity. The
+/// justification comes from the vulnerability's <c>flags</c>: a flag that names products,
+/// directly or through a product group, justifies only those products.
 /// </para>
 /// </remarks>
 public static class CsafParser
@@ -43,11 +45,14 @@
         DateTimeOffset? contentWatermark = released;
 
         var products = new Dictionary<string, CsafProduct>(StringComparer.Ordinal);
+        // Product ids by group id; VEX flags may name a group instead of its members.
+        var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         if (root.TryGetProperty("product_tree", out var tree))
         {
             // The top level has no inherited version. Only product_version branches beneath it set
             // one.
             BuildProducts(tree, inheritedVersion: null, products);
+            ReadProductGroups(tree, groups);
         }
 
         // csaf_vex documents produce only VEX assertions and no findings; every other category
@@ -62,7 +67,7 @@
             {
                 if (isVex)
                 {
-                    vex.AddRange(BuildVex(v, products, issuer: publisher, issuedAt: released, validUntil: null, sourceTitle: Str(d, "title")));
+                    vex.AddRange(BuildVex(v, products, groups, issuer: publisher, issuedAt: released, validUntil: null, sourceTitle: Str(d, "title")));
                 }
                 else
                 {
@@ -369,6 +374,7 @@
 
     private static IEnumerable<VexAssertion> BuildVex(
         JsonElement v, Dictionary<string, CsafProduct> products,
+        Dictionary<string, List<string>> groups,
         string? issuer, DateTimeOffset? issuedAt, DateTimeOffset? validUntil, string? sourceTitle)
     {
         var cve = Str(v, "cve");
@@ -385,7 +391,8 @@
             ("under_investigation", VexStatus.UnderInvestigation),
         };
 
-        var flag = FirstFlagLabel(v);
+        // Resolved once per vulnerability, then looked up for each product below.
+        var (labels, unscopedLabel) = ReadFlagLabels(v, groups);
         foreach (var (section, vexStatus) in sections)
         {
             if (!status.TryGetProperty(section, out var list) || list.ValueKind != JsonValueKind.Array)
@@ -399,6 +406,9 @@
                 // Ids without a declared product are still emitted, with null cpe, purl and
                 // version, so the status claim is not lost.
                 var product = id is not null && products.TryGetValue(id, out var found) ? found : null;
+                // A label given for this product beats one given for the whole vulnerability. With
+                // neither, the issuer stated no justification and none is reported.
+                var flag = id is not null && labels.TryGetValue(id, out var own) ? own : unscopedLabel;
 
                 yield return new VexAssertion(
                     cve,
@@ -418,16 +428,110 @@
         }
     }
 
-    private static string? FirstFlagLabel(JsonElement v)
-    {
-        // Only the first flag's label is used, and it applies to every assertion from this
-        // vulnerability regardless of which product the flag names.
-        if (!v.TryGetProperty("flags", out var flags) || flags.ValueKind != JsonValueKind.Array || flags.GetArrayLength() == 0)
-        {
-            return null;
-        }
-
-        return Str(flags[0], "label");
+    /// <summary>
+    /// Resolves the <c>flags</c> of one vulnerability to the products they cover.
+    /// </summary>
+    /// <returns>
+    /// <c>ByProduct</c> maps a product id to the label of the first flag that covers it.
+    /// <c>Unscoped</c> is the label of the first flag that names neither products nor groups, and
+    /// so speaks for the whole vulnerability; null when there is no such flag.
+    /// </returns>
+    private static (Dictionary<string, string> ByProduct, string? Unscoped) ReadFlagLabels(
+        JsonElement v, Dictionary<string, List<string>> groups)
+    {
+        var byProduct = new Dictionary<string, string>(StringComparer.Ordinal);
+        string? unscoped = null;
+
+        if (!v.TryGetProperty("flags", out var flags) || flags.ValueKind != JsonValueKind.Array)
+        {
+            return (byProduct, unscoped);
+        }
+
+        foreach (var flag in flags.EnumerateArray())
+        {
+            var label = Str(flag, "label");
+            if (label is null)
+            {
+                continue;
+            }
+
+            var productIds = ReadIds(flag, "product_ids");
+            var groupIds = ReadIds(flag, "group_ids");
+
+            // Judged on the ids as listed, before groups are expanded: a flag naming only an
+            // undeclared group is still scoped, and must not spread to every product.
+            if (productIds.Count == 0 && groupIds.Count == 0)
+            {
+                unscoped ??= label;
+                continue;
+            }
+
+            // TryAdd keeps the earlier label, so the first flag in document order wins.
+            foreach (var id in productIds)
+            {
+                byProduct.TryAdd(id, label);
+            }
+
+            foreach (var groupId in groupIds)
+            {
+                if (!groups.TryGetValue(groupId, out var members))
+                {
+                    continue;
+                }
+
+                foreach (var id in members)
+                {
+                    byProduct.TryAdd(id, label);
+                }
+            }
+        }
+
+        return (byProduct, unscoped);
+    }
+
+    /// <summary>
+    /// Reads <c>product_groups</c> from the product tree into a map from group id to the product
+    /// ids it contains.
+    /// </summary>
+    private static void ReadProductGroups(JsonElement tree, Dictionary<string, List<string>> groups)
+    {
+        if (!tree.TryGetProperty("product_groups", out var list) || list.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        foreach (var group in list.EnumerateArray())
+        {
+            var id = Str(group, "group_id");
+            if (id is not null)
+            {
+                // As with products, a later declaration of the same id overwrites an earlier one.
+                groups[id] = ReadIds(group, "product_ids");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The string members of an id array. A missing or non-array property gives an empty list, and
+    /// members that are not strings are skipped.
+    /// </summary>
+    private static List<string> ReadIds(JsonElement e, string name)
+    {
+        var ids = new List<string>();
+        if (!e.TryGetProperty(name, out var list) || list.ValueKind != JsonValueKind.Array)
+        {
+            return ids;
+        }
+
+        foreach (var idEl in list.EnumerateArray())
+        {
+            if (idEl.ValueKind == JsonValueKind.String && idEl.GetString() is { } id)
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     // ---- small helpers ----
